Voice lines repeat too easily. Each request picks a clip from the key's folder with no regard for what was played before, so the same recording can play twice or three times running while others go unheard. Players notice this quickly, as the same few events come up all the time.

Every recording in a folder should be heard once before any returns, and never twice in a row when there is another to play. This should hold across all speakers, and when several keys are offered. A folder without recordings should give silence, not an exception.

The selection in GetAudio has no memory. It draws a key from the list with Random.Range, loads every AudioClip under that key's folder, and then draws an index between 0 and the clip count with a second Random.Range. Each call is independent of the one before it, and that independence is the whole cause of the problem: uniform draws are fair in the long run but clump badly in the short run, and short runs are what a player hears.

Take a folder with three clips. Today, whatever index was played last, the next call gives the same index one time in three, and three identical lines in a row come up one time in nine. With two clips the immediate repeat is a coin toss. Meanwhile a recording can stay out for a long stretch by bad luck. Adding recordings only softens this, because nothing in the draw knows what has already been heard.

The behaviour I want is that of a shuffled pack: deal every clip once in random order, then shuffle again. For the three-clip folder a first round might come out as 2, 0, 1. When that round is used up, the next shuffle must not begin with 1, or the boundary between rounds brings the repeat straight back. So when the clip due first equals the last one dealt, I swap it with a randomly chosen other position, and the second round begins with 0 or 2.

A simpler choice is to remember just the last index and draw again when it comes up. That stops the immediate repeat, but it still lets two clips trade places for a long time while a third goes unheard. Dealing a whole round costs only a small list of integers per folder and gives the stronger promise, so I prefer it.

Where the memory lives matters as much as its shape. A caller builds a Voice from a gender and keeps it in a field, so there are probably several Voice objects alive in a game, one for each speaker. If each had its own rounds, two opponents could still say the same recording one after the other, and a Voice that is created anew would start with no memory. The listener is the same person in every case, so I make the orders static and key them by folder path. Two voices whose keys lead to the same path then share one order, and different paths stay apart.

I keep indices in that memory and not AudioClip references. A static collection of clips would hold them in memory for as long as the program runs, whereas GetAudio today loads on demand and retains nothing. The price is an assumption that Resources.LoadAll gives a folder's clips in the same order each time. That is probably so within one build, since the contents do not change while it runs. If it were not, the variety would weaken but the index would still be valid.

The valid index deserves care, because an order made for one count must never be used with another. Next therefore takes the current clip count on every call and, when it differs from the count of the running round, drops the round and starts over. In a shipped build this should not happen, but in the editor the static state may outlive a change to the folder, and an order made for five clips would otherwise deal index 4 into an array of three.

Folders with a single clip need separate thought. One index can only be dealt again and again, and if that key is the only one offered, repeating it is right, since the alternative is losing the line. When several keys are offered, however, a repeat is avoidable. Suppose the list holds two known keys and the first has one recording. Today, after that recording plays, the next call chooses the same key half the time and plays the same sound again. Under the new rule a draw that lands on it moves to the other key.

I limit that rule to folders with one clip. Avoiding the last key in general would force two keys to alternate strictly even when each has many recordings, although the per-folder order already prevents the repeat there. So onlyClipPath holds a path only when the clip just chosen was alone in its folder, and PickType otherwise keeps the plain draw, with every entry equally likely. A key listed twice still has twice the chance.

Keys that are not in the table call for a small decision. GetAudio gives null for them today, and a draw that lands on one should still do so. They must not count as an alternative to the one-clip key, though, because moving from a real recording to a key with no path would swap a sound for silence. PickType therefore collects only known keys with a different path, and when there are none it stays with the key it first drew.

An empty folder is the one case that fails now. LoadAll returns an array of length 0, Random.Range (0, 0) gives 0, and reading clips[0] throws an IndexOutOfRangeException. An order over zero clips has nothing to deal either, so the case has to be settled here. I return null, which the method already uses for an empty list and for an unknown key, so callers probably deal with it already.

The empty folder also touches onlyClipPath. If the one-clip key is offered together with a key whose folder is empty, the first is heard, and the next draw goes to the empty folder and stays silent. Were the path left standing, every later draw would be turned away from the one recording and the pair would be mute for good. Setting the field from the length before the empty check clears it, so the recording can return on the call after the silence.

Some effects are worth knowing. A folder with two clips now alternates strictly, which follows from never repeating. The number of values taken from UnityEngine.Random per call also varies, since a refill shuffles the whole round, while today a successful call takes two. If other code seeds that generator and relies on its exact sequence, that would shift; I think it unlikely, but it should be checked. Unity's Resources and Random calls belong to the main thread, so the static state needs no lock.

Tests should pin down the order first. With three clips, any three calls that form a round give three different clips, and across many rounds no two neighbouring results are equal. The same should hold when the calls alternate between two Voice objects that use the same path. Beyond that, a lone key with one clip keeps returning it, a one-clip key paired with a folder that has clips never sounds twice running, an empty folder gives null without throwing, and every sounding result is still an array with exactly one element.

@@ -3,9 +3,10 @@
  * folders. The constructor fills the key-to-path table once, building the language read from
  * ObscuredPrefs and the given gender into many of the paths; nothing else in the class writes to
  * the table afterwards. GetVoiceAudio turns an EventHit's action type into a list of candidate
- * keys. GetAudio then picks one key at random and one clip at random from everything stored under
- * that key's folder. Combine works differently: it treats each list entry as a full resource path
- * and loads one clip for each.
+ * keys. GetAudio then picks one key at random and deals one clip from everything stored under that
+ * key's folder. Clips are dealt like cards from a shuffled pack: each clip of a folder is heard
+ * once before any of them returns, and all Voice objects share the same packs. Combine works
+ * differently: it treats each list entry as a full resource path and loads one clip for each.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +31,19 @@
 		/// duplicate key, so each key added below must be unique.
 		/// </summary>
 		private Dictionary<string, string> listUrlAudio = new Dictionary<string, string> ();
+
+		/// <summary>
+		/// The running order of each folder, keyed by its path. It is static because the player
+		/// hears all speakers: two voices that use the same folder must not repeat each other.
+		/// Only indices are kept, so no clip is held in memory by this table.
+		/// </summary>
+		private static Dictionary<string, ClipOrder> clipOrders = new Dictionary<string, ClipOrder> ();
+
+		/// <summary>
+		/// The folder of the last chosen clip if that clip is the only one in it, otherwise null.
+		/// Such a folder cannot avoid a repeat by itself, so PickType turns to another key.
+		/// </summary>
+		private static string onlyClipPath = null;
 
 		public Voice (GenderAI g) {
 			gender = g;
@@ -151,25 +165,60 @@
 			return GetAudio (list);
 		}
 
+		/// <summary>
+		/// Picks one key at random. If that key could only repeat the clip chosen last, another
+		/// known key from the list takes its place when there is one. The list must not be empty.
+		/// </summary>
+		private string PickType (List<string> types) {
+			// The int overload of Random.Range excludes its upper bound, so with 3 keys the index
+			// is 0, 1 or 2 and each key is equally likely.
+			string type = types [Random.Range (0, types.Count)];
+			string path;
+			if (!listUrlAudio.TryGetValue (type, out path) || path != onlyClipPath) {
+				return type;
+			}
+			List<string> others = new List<string> ();
+			for (int i = 0; i < types.Count; i++) {
+				// A key missing from the table has no sound to offer instead.
+				if (listUrlAudio.TryGetValue (types [i], out path) && path != onlyClipPath) {
+					others.Add (types [i]);
+				}
+			}
+			// With no alternative a repeat is better than losing the line.
+			if (others.Count == 0) {
+				return type;
+			}
+			return others [Random.Range (0, others.Count)];
+		}
+
+		/// <summary>
+		/// Returns one clip in a one-element array, or null when there is nothing to play.
+		/// </summary>
 		public AudioClip[] GetAudio (List<string> types) {
 			// An empty list returns null before Random.Range is reached.
 			int count = types.Count;
 			if (count == 0) {
 				return null;
 			}
-			// The int overload of Random.Range excludes its upper bound, so with 3 keys the index
-			// is 0, 1 or 2 and each key is equally likely.
-			string type = types [Random.Range (0, count)];
+			string type = PickType (types);
 			// A key missing from the table gives null rather than throwing.
 			if (!listUrlAudio.ContainsKey (type)) {
 				return null;
 			}
 			// LoadAll returns every AudioClip under that folder path, so adding a clip file to the
 			// folder adds a variant with no code change.
-			AudioClip[] clips = Resources.LoadAll<AudioClip> (listUrlAudio [type]);
+			string path = listUrlAudio [type];
+			AudioClip[] clips = Resources.LoadAll<AudioClip> (path);
 			int length = clips.Length;
-			// With 3 clips, index is 0, 1 or 2.
-			int index = Random.Range (0, length);
+			// This is set before the check for an empty folder on purpose: a silent turn clears it,
+			// so a one-clip key paired with an empty folder can be heard again afterwards.
+			onlyClipPath = length == 1 ? path : null;
+			// A folder without clips is silent.
+			if (length == 0) {
+				return null;
+			}
+			// With 3 clips, index is 0, 1 or 2, and each comes up once per round.
+			int index = GetClipOrder (path).Next (length);
 			// A one-element array gives callers the same array shape that Combine returns.
 			return new AudioClip[1]
 			{
@@ -177,6 +226,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the running order of a folder and starts one on first use.
+		/// </summary>
+		private static ClipOrder GetClipOrder (string path) {
+			ClipOrder order;
+			if (!clipOrders.TryGetValue (path, out order)) {
+				order = new ClipOrder ();
+				clipOrders.Add (path, order);
+			}
+			return order;
+		}
+
 		public AudioClip[] Merge2 (HitCard hit) {
 			List<string> ls = new List<string> ();
 			return Combine (ls);
@@ -204,5 +265,60 @@
 			}
 			return clips;
 		}
+
+		/// <summary>
+		/// Deals the clip indices of one folder in shuffled rounds. Every index comes up once per
+		/// round, and a new round never begins with the index that ended the one before, unless
+		/// the folder has a single clip.
+		/// </summary>
+		private class ClipOrder {
+			/// <summary>
+			/// Indices still to be dealt in this round. They are taken from the end.
+			/// </summary>
+			private List<int> waiting = new List<int> ();
+
+			private int count = 0;
+
+			/// <summary>
+			/// The index dealt last, or -1 when none has been dealt yet.
+			/// </summary>
+			private int last = -1;
+
+			public int Next (int clipCount) {
+				// An order made for another number of clips could point outside the array.
+				if (clipCount != count) {
+					count = clipCount;
+					last = -1;
+					waiting.Clear ();
+				}
+				if (waiting.Count == 0) {
+					Refill ();
+				}
+				int end = waiting.Count - 1;
+				last = waiting [end];
+				waiting.RemoveAt (end);
+				return last;
+			}
+
+			private void Refill () {
+				for (int i = 0; i < count; i++) {
+					waiting.Add (i);
+				}
+				for (int i = count - 1; i > 0; i--) {
+					Swap (i, Random.Range (0, i + 1));
+				}
+				// The end is dealt first, so it must differ from the index that was just heard.
+				int end = count - 1;
+				if (end > 0 && waiting [end] == last) {
+					Swap (end, Random.Range (0, end));
+				}
+			}
+
+			private void Swap (int a, int b) {
+				int held = waiting [a];
+				waiting [a] = waiting [b];
+				waiting [b] = held;
+			}
+		}
 	}
 }
